The tag cases for PuppetParty only check that a matching hero piece ends up with more power and hp than it started with. A bonus of any size passes, so the component could ignore its configured amounts, or apply them twice, and the tests would stay green. Please make the tests hold the bonus to the configured amounts exactly. Also cover a party whose power and hp amounts differ from each other, including a piece that already has power and hp of its own. The cases that expect no bonus should stay as they are.

The weak spot is in the checks of testTags. They evaluate expressions such as cm1.power > cm1.originalPower and compare the result with true, and the comment above them admits that a bonus of any size passes. The party is set up with additionPower and additionMaxHp of "1", so the configured amount is known, yet nothing compares the outcome with it. The case proves that some bonus arrives on a tagged piece, but not that it is the right one.

A concrete example shows the gap. Take a tagged piece with an original power of 0 and suppose the component grants 5 instead of 1. Today 5 > 0 is true, true equals true, and the check passes. With an exact comparison the actual value is 5 and the expected value is 0 + 1, so the check fails. A component that grants the bonus twice gives 2 against an expected 1 and is caught in the same way.

So the four checks become direct comparisons of power with originalPower + 1 and hp with originalHp + 1. This is strictly tighter: any value that equals the original plus one is also greater than the original, so nothing the old checks rejected can now slip through. There is a smaller gain too. The test helper receives the real numbers rather than a boolean, which should make a failure easier to read if it prints what it compared. I keep the message texts, because they still describe the rule being tested.

Exact checks with both amounts at "1" still leave a hole. If the component read additionMaxHp where it should read additionPower, or the reverse, both values would be 1 and nobody would notice. The same holds for a component that ignores its params and always adds one. Ruling those out needs a party with other amounts, and the two amounts have to differ from each other.

For that I add testAdditionAmounts, with a party set to "2" for power and "3" for max hp. A baseline tagged piece starts at power 0 and hp 1, so it should end at power 2 and hp 4. If the two params were swapped it would end at power 3 and hp 3, and both checks would fail. If the amounts were fixed at one it would end at 1 and 2, and both would fail again.

The second piece in that case answers another question, namely whether the amounts are added or simply assigned. From a starting power of 0, adding 2 and assigning 2 look the same. I therefore give this piece power 4 and hp 5 before it goes into the hand. Adding gives 6 and 8, while assigning would give 2 and 3. I write the expected values out as numbers here instead of deriving them from the piece's originals, so that the case rests on the data it sets up itself and not on how a played piece fills in its original values.

The party builder needs a way to accept other amounts. I give puppetPartyData two string parameters that both default to "1". They are strings because the param dictionary holds strings, so they go in without any conversion. With those defaults, a call that passes nothing builds the same party as it does now, and the other cases need no attention. Writing into the param dictionary from inside the new test would also work, but it would tie that test to the position of the PuppetParty entry in the components array, which is the builder's business.

I considered widening testTags instead of adding a separate case. That case is about where the tag sits in the array, and mixing amounts into it would blur what a failure means. Keeping them apart means that a failure in the new case alone points at the amounts and not at tag matching. It runs straight after testTags inside the same group, so the plain application is exercised first.

One assumption is worth checking when the chain runs. I take it that a piece gets the bonus once, when it enters, and is not boosted again when the second piece lands. The params read that way, and the component type is DidEnterBattlefield, but the component's own code decides it. If the first piece did collect a second helping, the exact checks would reveal it, and that is precisely the sort of fault the present checks let through.

The header comment has to follow, since it says that the amounts are always "1" and that tagged hero pieces must merely exceed their originals. It should now state the exact rule and mention the case with differing amounts. The testing chain refers to this class by its name, TestPuppetParty, and that does not change, so the new case is picked up without any registration.

@@ -1,10 +1,10 @@
 /*
  * Tests the PuppetParty component. A hero piece at (0,0) carries a DidEnterBattlefield PuppetParty
- * component with additionPower and additionMaxHp of "1". Each case then plays two more pieces with
- * chosen tag arrays onto (2,2) and (4,4) and compares their power and hp with their originals.
- * Hero pieces with no tags or without tag_puppet must stay unchanged. Hero pieces with tag_puppet
- * anywhere in their tags must exceed their originals. Dungeon pieces with tag_puppet must stay
- * unchanged.
+ * component, with additionPower and additionMaxHp of "1" unless a case asks for other amounts. Each
+ * case then plays two more pieces with chosen tag arrays onto (2,2) and (4,4) and checks their power
+ * and hp. Hero pieces with no tags or without tag_puppet must stay unchanged. Hero pieces with
+ * tag_puppet anywhere in their tags must gain exactly the configured amounts, also when the two
+ * amounts differ. Dungeon pieces with tag_puppet must stay unchanged.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,7 @@
         startTestCaseGroup("Base test");
         yield return StartCoroutine(testNoTags());
         yield return StartCoroutine(testTags());
+        yield return StartCoroutine(testAdditionAmounts());
         yield return StartCoroutine(testEnemiesWithTags());
         endTestCaseGroup();
 	}
@@ -90,12 +91,44 @@
         
         Chessman cm1 = gm.bf.unitController.getChessman(points[1]);
         Chessman cm2 = gm.bf.unitController.getChessman(points[2]);
-        // Only "greater than" is checked, so a bonus of any size passes. The exact +1 from the
-        // params is not verified.
-        test(cm1.power > cm1.originalPower, true, "Should apply to chesspieces who have the right tag");
-        test(cm1.hp > cm1.originalHp, true, "Should apply to chesspieces who have the right tag");
-        test(cm2.power > cm2.originalPower, true, "Should apply to chesspieces who have the right tag");
-        test(cm2.hp > cm2.originalHp, true, "Should apply to chesspieces who have the right tag");
+        // Both params are "1" here, so each piece must gain exactly 1 power and 1 hp.
+        test(cm1.power, cm1.originalPower + 1, "Should apply to chesspieces who have the right tag");
+        test(cm1.hp, cm1.originalHp + 1, "Should apply to chesspieces who have the right tag");
+        test(cm2.power, cm2.originalPower + 1, "Should apply to chesspieces who have the right tag");
+        test(cm2.hp, cm2.originalHp + 1, "Should apply to chesspieces who have the right tag");
+    }
+
+	private IEnumerator testAdditionAmounts()
+	{
+		Vector3[] points = new Vector3[3] { new Vector3(0, 0), new Vector3(2, 2), new Vector3(4, 4) };
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[1];
+		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+		// The two amounts differ, so a mix-up of the params cannot pass.
+		startData[0].customize = puppetPartyData("2", "3").toJson();
+        resetBattlefield(startData);
+
+        string[] tags = new string[] { "tag_puppet" };
+        // This piece has power and hp of its own, so the amounts must be added, not assigned.
+        ChessmanData strong = defaultData(tags);
+        strong.power = strong.originalPower = 4;
+        strong.hp = strong.maxHp = 5;
+
+        List<ChessmanData> hand = new List<ChessmanData>();
+        hand.Add(defaultData(tags));
+        hand.Add(strong);
+        resetHeroHand(hand, null);
+
+		yield return heroDrawFullHand();
+        yield return playHandChessmanOn(0, points[1]);
+        yield return playHandChessmanOn(1, points[2]);
+
+        Chessman cm1 = gm.bf.unitController.getChessman(points[1]);
+        Chessman cm2 = gm.bf.unitController.getChessman(points[2]);
+        // The first piece starts at power 0 and hp 1, the second at power 4 and hp 5.
+        test(cm1.power, 2, "Should add additionPower to power");
+        test(cm1.hp, 4, "Should add additionMaxHp to hp");
+        test(cm2.power, 6, "Should add additionPower to existing power");
+        test(cm2.hp, 8, "Should add additionMaxHp to existing hp");
     }
 
 	private IEnumerator testEnemiesWithTags()
@@ -154,9 +187,9 @@
     }
 
     /// <summary>
-    /// Its own tag is left unset.
+    /// Its own tag is left unset. The amounts are strings because component params are strings.
     /// </summary>
-    private ChessmanData puppetPartyData()
+    private ChessmanData puppetPartyData(string additionPower = "1", string additionMaxHp = "1")
     {
         ChessmanData data = new ChessmanData();
         
@@ -176,8 +209,8 @@
 		data.components[1].type = ChessmanComponent.Type.DidEnterBattlefield;
 		data.components[1].name = "PuppetParty";
         data.components[1].param = new Dictionary<string, string>();
-        data.components[1].param["additionPower"] = "1";
-        data.components[1].param["additionMaxHp"] = "1";
+        data.components[1].param["additionPower"] = additionPower;
+        data.components[1].param["additionMaxHp"] = additionMaxHp;
 
         return data;
     }
